A tower run can only end by losing a game. A player standing between rounds who wants a fresh tower has to start the next game and lose it on purpose, which also lowers their player level.

Let the player give up the current run between games. The run should close as it does after a loss: score reset, a new tower, the tournament end announced, and the next start counting as a new tournament. The player level must stay untouched, and the last won game must no longer be reported as the result. Giving up during a game, or without a run, should be refused, and screens need to know beforehand whether it is possible.

The only place that closes a tower run is the branch guarded by IsFinishedWithFinalePlayed. It divides the player level through UpdatePlayerRealLevelAtLose_Divide, resets the score, publishes TournamentEnded with false and puts RoundStarted back to 0. Everything there hangs on a finished, lost game. A screen that wants to offer "start over" has nothing to call, and the player's only way out is a deliberate loss, which costs them level as well.

What I want is a second way into the same ending. Three of the four steps in that branch are about closing the run and apply to giving up too: score, event, RoundStarted. The fourth, the level change, is about losing a game. No game is lost when somebody gives up between rounds, so I leave the level call in the loss branch and move the other three into a private CloseRun that both paths use. The loss path keeps its order exactly: level, score, event, then RoundStarted.

The alternative that suggests itself is to have the screen publish TheGameHasFinished with an artificial losing EndGameResultTower. That would reach the existing branch with no new entry point, but it would lower the level, announce the end of a round nobody played and hand listeners an invented result. Keeping the lifecycle decision in the manager as AbandonTournament is more honest. It publishes no TournamentRoundEnd, because that event carries a game result and there is none. A listener that pairs round starts with round ends will therefore see a started round close through TournamentEnded only, which is worth checking among the subscribers.

The loss branch contains no restart of the model; by that point the model has probably already restarted itself while processing the result. Without a finished game nobody does that, so AbandonTournament calls modelAsTower.Restart() itself, before CloseRun, so that listeners of TournamentEnded meet the fresh tower as they do after a loss. I expect Restart to bring back round 1 with a new seed, since that is the state a loss leaves behind, but its effect on both still has to be confirmed. It does not matter whether it also touches RoundStarted, because CloseRun sets that to 0 anyway.

Take a player with two wins: round number 3, current score 3, and RoundStarted at 2 while they stand between rounds. Under the present lines nothing can move this to a closed run except a lost game. With the new method, the guard sees RoundStarted 2 and no game in play, the tower restarts, the score is reset, TournamentEnded(false) goes out and RoundStarted becomes 0. The call returns true, and the next StartTournamentOrNextRound finds 0 and treats it as a new tournament. If the same player calls it twice, the second call finds RoundStarted at 0, returns false and publishes nothing.

Giving up in the middle of a game has to be refused. If the run were closed while a game is on the table, the finish event of that game would arrive later and be applied to the new tower. The gameStarted field exists for this distinction, and is probably raised by the game start event and lowered by the finish event. CanAbandonTournament combines it with RoundStarted being nonzero, and it is public so that a screen can hide or disable its button using the same rule that the method enforces.

That field has one weak spot: a player who leaves a game without finishing it could leave it raised, and then giving up would be refused for no good reason. Opening the round again goes through StartTournamentOrNextRound, which sets up the shuffle for a game that has yet to be played, so I lower the flag there. This rests on that call coming before the start event of the new game, which fits the shuffle preparation but should be checked in the navigation flow.

GetGameResult needs a decision as well. After two wins and a surrender, lastGameResult would still be the second win, and a screen opened in response to TournamentEnded could present the abandoned run as won. I clear it before anything is published. TowerLeaderboardNode casts that result to EndGameResultTower; the cast accepts null, but whether the node copes with null afterwards has to be checked before a button leads there.

There is one subtlety in timing. RoundStarted goes to 0 only after TournamentEnded is published, and I do not want to reorder that for existing listeners. A handler of that event which reads CanAbandonTournament therefore still gets true, so the comment on the property says to read it again once the run is closed. The comment in StartTournamentOrNextRound that credits only AtGameFinished with the reset also has to change, since there are now two ways back to 0.

A test should win two rounds, give up, and pin down a return value of true, round 1, RoundStarted 0, current score 0, a null game result and exactly one TournamentEnded. It should then start again and expect a new TournamentStarted. Separate cases should publish StartGame first and expect false with round and score unchanged, and call it with no run in progress and expect false without any event. A comparison of the player level before and after giving up would guard the one deliberate difference from a loss.

@@ -5,7 +5,7 @@
  * tournament manager. StartTournamentOrNextRound prepares the shuffle and uses the stored
  * started-round mark so that start events fire only once per tournament and once per round.
  * AtGameFinished passes the result to the model first, then publishes the round-end, elevator and
- * tournament-end events.
+ * tournament-end events. AbandonTournament ends a run between two games without a loss.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -41,12 +41,24 @@
 
 		public PlayerScoreTower playerScore { get; private set; }
 
+		// True while a run is in progress and no game is being played, so a screen can decide
+		// whether to offer giving up. RoundStarted is cleared after TournamentEnded is published,
+		// so listeners of that event should read this again once the run is closed.
+		public bool CanAbandonTournament
+		{
+			get { return modelAsTower.GetRoundStarted() != 0 && !gameStarted; }
+		}
+
 		public void StartTournamentOrNextRound(ShuffleManager shuffleManager)
 		{
 			modelAsTower.Init(shuffleManager);
 
-			// A RoundStarted value of 0 means no tournament is running; AtGameFinished sets it
-			// back to 0 after a loss.
+			// The shuffle is set up for a game that has yet to start. A game that was left without
+			// a finish event must not keep the run from being abandoned.
+			gameStarted = false;
+
+			// A RoundStarted value of 0 means no tournament is running; CloseRun sets it back to 0
+			// after a loss or when the run is abandoned.
 			if (modelAsTower.GetRoundStarted() == 0)
 			{
 				Log("Tournament Started");
@@ -64,6 +76,29 @@
 			}
 
 			Log("Tower seed : " + modelAsTower.GetTowerSeed() +" Round : " + modelAsTower.GetRoundNumber() + " shuffleID : " + modelAsTower.GetCurrentShuffle().GetValue());
+		}
+
+		// Gives up the current run between two games. The run is closed as after a loss, but no
+		// game was lost, so the player level is left alone and no round end is published. Returns
+		// false and changes nothing when no run is in progress or a game is being played.
+		public bool AbandonTournament()
+		{
+			if (!CanAbandonTournament)
+			{
+				return false;
+			}
+
+			Log("Tournament Abandoned, Round : " + modelAsTower.GetRoundNumber());
+
+			// The last won game belongs to the run that is given up and is not its outcome.
+			lastGameResult = null;
+
+			// There is no finished game to move the model on, so the tower is restarted here,
+			// before listeners hear of the tournament end.
+			modelAsTower.Restart();
+			CloseRun();
+
+			return true;
 		}
 
 		void AddGameListeners()
@@ -120,16 +155,22 @@
                 EventBus.Instance.Publish<TowerChannel.StartElevatorUp>(new TowerChannel.StartElevatorUp());
             }
 
-			// After a loss the score is reset, the tournament end is published with false, and
-			// RoundStarted goes back to 0 so the next start publishes TournamentStarted again.
+			// Only a lost game lowers the player level; the rest is shared with AbandonTournament.
 			if (modelAsTower.IsFinishedWithFinalePlayed())
 			{
                 PlayerAILevelHelper.UpdatePlayerRealLevelAtLose_Divide(localPlayer);
-                playerScore.Reset();
-
-				EventBus.Instance.Publish<TournamentChannel.TournamentEnded>(new TournamentChannel.TournamentEnded(false));
-				modelAsTower.SetRoundStarted(0);
-			}
+				CloseRun();
+			}
+		}
+
+		// The score is reset, the tournament end is published with false, and RoundStarted goes
+		// back to 0 so the next start publishes TournamentStarted again.
+		private void CloseRun()
+		{
+			playerScore.Reset();
+
+			EventBus.Instance.Publish<TournamentChannel.TournamentEnded>(new TournamentChannel.TournamentEnded(false));
+			modelAsTower.SetRoundStarted(0);
 		}
 
 		public override IEndGameResult GetGameResult()
